Tapping the scan button on the login screen opens the QR scanner sheet straight away, whether or not the app may use the camera. Someone who has refused camera access probably faces a scanner with no picture and no explanation, and cannot register. The scan button should ask for camera access itself and open the scanner only once access is granted. If access is refused, the user should get a short German message saying why the camera is needed, with a way into the app's system settings. Using the button must not reload the login page.

The click handler on qrscanbtn goes directly from the tap to the scanner. It works out a height, builds a qrScanView, attaches BarcodesDetected to the camera view and raises OnSwitchContent with the sheet. Nothing in that path asks whether the camera may be used. The only permission request in these lines is in CheckPermission, a separate public method that the button never touches.

The start view model creates this login view, subscribes to ReloadPage and calls CheckPermission on it. So the request is normally made once, around the time the screen appears, and a refusal has no visible effect here: the callback acts only when allowed is true and a handler is attached. If the user says no and then taps the button, the sheet opens anyway. What qrScanView shows without access still has to be checked, but a camera view without permission most likely stays dark and never finishes a detection.

The gap is therefore at the tap. That is the moment the user has said they want the camera, so it is also the moment when a request makes sense to them and when a refusal needs an answer. I want the tap to request access, open the sheet on a yes, and explain the situation on a no.

One option is to have the button call CheckPermission and open the scanner from there. I don't want that, because CheckPermission raises ReloadPage on success, and the start view model listens to it. A tap would then probably rebuild the login page at the same moment as the sheet opens over it. Changing what CheckPermission does is no better, since its caller relies on it today. The button gets its own request and leaves ReloadPage alone.

Another option is to disable or hide the button while access is missing. That would need to track the permission state, including changes made in the system settings while the app is in the background, and it still would not tell the user what to do. Asking again on each tap avoids any stored state: whatever the current answer is, the callback delivers it.

For the request I use App.CheckPermission with the same arguments as CheckPermission does, the camera permission and false. I keep the false because I don't want the two requests to differ in ways I haven't looked into; its exact meaning should be checked, especially whether it suppresses a message of its own. The existing test of allowed suggests that the callback also runs with a negative answer, which the new hint depends on, so that deserves a look as well.

The present handler runs in a click event and so on the UI thread, while the permission callback may come back on another one. Both outcomes touch the UI, so I dispatch the decision through MainThread.BeginInvokeOnMainThread, which BarcodesDetected already uses for closing the sheet. From there either OpenScanner or ShowCameraDeniedHint runs. OpenScanner holds the code that was in the handler, with the same height calculation, subscriptions and sheet arguments.

For the refusal I use the standard MAUI alert on the page of the first window. Its title is AppResourceTexts.lblQrScanner, which already names the scanner sheet, and the message is in German with the formal address, like the registration text set in the constructor. The alert has two buttons, Einstellungen and Abbrechen. The first calls AppInfo.ShowSettingsUI, because both mobile platforms can stop showing the system prompt after a refusal, and then the settings are the only way to grant access. Abbrechen just closes the alert and leaves the login screen as it was.

Take a user with access granted, a container height of 800 and a bar height of 60. Today the tap gives 800 - 2 * 60 = 680, and on iOS with a bottom inset of 34 it gives 646; the sheet opens at that height. With the new code the callback delivers true, OpenScanner computes the same 680 or 646, and the same sheet opens. The only difference is the request before it, which should pass without a prompt when access already exists.

Now take a user who refused. Today allowed never comes into play on a tap: the scanner is built and the sheet is raised exactly as for the first user. With the new code the callback delivers false, no qrScanView is created, no sheet event is raised, and the alert appears. If the user picks Einstellungen, grants access and comes back, the next tap asks again, receives true and opens the scanner.

A few edges remain. If there is no window or page when the refusal arrives, the hint returns quietly, since there is nothing to show it on. Two quick taps can lead to two requests and so to two sheets, but two taps run the present handler twice as well. I considered a flag to block the second one, but if the callback ever failed to arrive, the button would stay dead, which is worse than a doubled sheet.

A test should replace the permission call and pin down three things. On true, exactly one LoadBottomFullscreenSheetEventArgs with scanner content goes out. On false, none goes out and the hint is shown. In both cases ReloadPage stays silent when the button is used, while CheckPermission still raises it on true. The choice between Einstellungen and Abbrechen is best checked by hand on a device of each platform, because it leads out of the app.

@@ -1,10 +1,12 @@
 /*
  * Shows a login screen whose intro panel depends on the platform and the instance number, and
- * opens a camera QR scanner in a bottom fullscreen sheet when the scan button is clicked. When
+ * opens a camera QR scanner in a bottom fullscreen sheet when the scan button is clicked and
+ * camera access is granted; if it is refused, a hint offers the app settings instead. When
  * scanning finishes, the camera is disabled, a content switch with empty sheet arguments is raised
  * on the main thread, and the first result is wrapped in a ZXing QR Result for the bound
  * LoginViewModel, whose command then runs. CheckPermission requests camera access and raises
- * ReloadPage only when access is granted and a handler is attached.
+ * ReloadPage only when access is granted and a handler is attached. The scan button requests
+ * camera access as well, but never raises ReloadPage.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using QuaroRix.Texts;
 using QuaroRix.ViewModels;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using ZXing;
 using ZXing.Net.Maui;
@@ -41,30 +44,51 @@
             iOSIntroText.Text = "Um sich zu registrieren bitte den QR Code von der Musterortkarte oder den QR Code den Ihnen der Altstoffsammelzentrum Mitarbeiter anzeigt an die Kamera Ihres Smartphones halten";
         }
 
-        qrscanbtn.Clicked += (s, e) =>
+        qrscanbtn.Clicked += (s, e) => RequestScanner();
+    }
+
+    private void RequestScanner()
+    {
+        App.CheckPermission.Invoke([App.AppPermission.Camera], false, (allowed) =>
         {
-            // Scanner height is the container height minus a top and a bottom bar, e.g. 800 - 2 *
-            // 60 = 680.
-            double screenHeight = LayoutDimensions.Instance.appContainerHeight - (2 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            // The answer may arrive on another thread, but both outcomes touch the UI.
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                // On iOS a positive bottom safe-area inset is also subtracted, e.g. 680 - 34 =
-                // 646.
-                if (Tools.safeArea.Bottom > 0)
+                if (allowed)
                 {
-                    screenHeight = screenHeight - Tools.safeArea.Bottom;
+                    OpenScanner();
                 }
+                else
+                {
+                    ShowCameraDeniedHint();
+                }
+            });
+        });
+    }
+
+    private void OpenScanner()
+    {
+        // Scanner height is the container height minus a top and a bottom bar, e.g. 800 - 2 *
+        // 60 = 680.
+        double screenHeight = LayoutDimensions.Instance.appContainerHeight - (2 * LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.TopBottomBar));
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            // On iOS a positive bottom safe-area inset is also subtracted, e.g. 680 - 34 =
+            // 646.
+            if (Tools.safeArea.Bottom > 0)
+            {
+                screenHeight = screenHeight - Tools.safeArea.Bottom;
             }
+        }
 
-            qrScanView bv = new qrScanView(screenHeight, true);
-            bv.HeightRequest = screenHeight;
-            bv.SwitchContent += (a, c) => { };
-            bv.GoBack += (d, ef) => { };
-            bv.LoadDetailData(null);
+        qrScanView bv = new qrScanView(screenHeight, true);
+        bv.HeightRequest = screenHeight;
+        bv.SwitchContent += (a, c) => { };
+        bv.GoBack += (d, ef) => { };
+        bv.LoadDetailData(null);
 
-            bv.cameraBarcodeReaderView.OnDetectionFinished += (f, g) => { BarcodesDetected(f, g, bv.cameraBarcodeReaderView); };
-            OnSwitchContent(this, new LoadBottomFullscreenSheetEventArgs() { Meldung = AppResourceTexts.lblQrScanner, Content = bv, DisableScrollView = true });
-        };
+        bv.cameraBarcodeReaderView.OnDetectionFinished += (f, g) => { BarcodesDetected(f, g, bv.cameraBarcodeReaderView); };
+        OnSwitchContent(this, new LoadBottomFullscreenSheetEventArgs() { Meldung = AppResourceTexts.lblQrScanner, Content = bv, DisableScrollView = true });
     }
 
     public void CheckPermission()
@@ -76,6 +100,22 @@
                 ReloadPage.Invoke(this);
             }
         });
+    }
+
+    private async void ShowCameraDeniedHint()
+    {
+        Page? page = Application.Current?.Windows.FirstOrDefault()?.Page;
+        if (page == null)
+        {
+            return;
+        }
+
+        // After a refusal the system may not show its prompt again, so the settings are offered.
+        bool openSettings = await page.DisplayAlert(AppResourceTexts.lblQrScanner, "Um den QR Code zu scannen, erlauben Sie bitte in den Einstellungen den Zugriff auf die Kamera.", "Einstellungen", "Abbrechen");
+        if (openSettings)
+        {
+            AppInfo.ShowSettingsUI();
+        }
     }
 
     private void BarcodesDetected(object sender, BarcodeScanning.OnDetectionFinishedEventArg e, BarcodeScanning.CameraView scanner)
